The top bar already counts how many stadiums are free, but nothing lets a person see just those stadiums. Someone who is not a supporter has to scroll past every paid entry to find what they can actually install. Add a "free only" option that narrows every section and the country counts to free stadiums. While it is on, the featured block should not show a stadium the filter would hide.

Today the catalog decides what is visible through two checks. `Matches` handles the section (Installed, Updates, Favorites) and the search needle. `Filter` adds the country and leaves out the spotlighted stadium. `FreeCount` is computed from `IsFree` and raised on every `Refresh`, so the app already knows which stadiums are free. No filter step ever looks at `IsFree`, so the number can be shown but never acted on. The fix belongs in the same place the section and search live, because they answer the same question: does this stadium belong on screen at all?

I put the check in `Matches` rather than `Filter`. `UpdateCountries` counts through `Matches` and deliberately ignores only the country and the spotlight. A free-only toggle should behave like the search: the country chooser's numbers should say how many free stadiums each country has, and "All" should give the free total. If the check sat in `Filter`, the chooser would keep advertising paid stadiums the list then refuses to show. The doc comment on `UpdateCountries` currently says the counts reflect "the current section and search". I extend that wording so it stays true.

The property follows the pattern of `Query` and `Section`. It is a plain bool whose setter calls `Refresh` only when `Set` reports a change. `Refresh` already raises `ShowSpotlight`, `IsEmpty`, the counts and `Feed`, so nothing else needs notifying. The featured block is documented as hidden "while searching, filtering". I add `!FreeOnly` to `ShowSpotlight` so a paid stadium cannot stay pinned in the featured block while the list beneath claims to show only free ones. `Refresh` computes `hidden` from `ShowSpotlight`. Turning the filter on therefore also clears `hidden`, and a free spotlight stadium returns to the ordinary list instead of vanishing from both.

Take an example where five stadiums are loaded, two of them free, on Discover with all countries and no query. Today `Filtered` holds every stadium except the spotlighted one, and the "All" option counts 5. With the new option on, `Matches` rejects the three paid stadiums, "All" counts 2, and the spotlight is off. The list shows exactly those two, grouped by country if they differ. Combined with Favorites, a favourite paid stadium is dropped while a favourite free one stays.

Callers keep working unchanged. The option defaults to false, so `Matches` behaves exactly as before until something sets it. A test should pin down several things. With the option on, the visible count and the "All" count both equal `FreeCount`. `ShowSpotlight` is false. Turning it off restores the previous list and the spotlight. An empty result shows the generic empty state, not the no-catalog one, because `NoCatalog` only looks at whether a catalog was applied and whether stadiums are loaded.

@@ -370,7 +370,19 @@
     /// of the first row.
     /// </summary>
     public bool ShowSpotlight => Spotlight is not null && Section == "Discover"
-        && Country == AllCountries && !Searching;
+        && Country == AllCountries && !Searching && !FreeOnly;
+
+    private bool freeOnly;
+
+    /// <summary>
+    /// Narrows every list to the stadiums anyone can install, the ones FreeCount counts.
+    /// Like the search, it applies in every section and to the country counts.
+    /// </summary>
+    public bool FreeOnly
+    {
+        get => freeOnly;
+        set { if (Set(ref freeOnly, value)) Refresh(); }
+    }
 
     public string Query
     {
@@ -499,6 +511,7 @@
         if (Section == "Installed" && !s.IsInstalled) return false;
         if (Section == "Updates" && !s.HasUpdate) return false;
         if (Section == "Favorites" && !s.IsFavorite) return false;
+        if (FreeOnly && !s.IsFree) return false;
         if (needle.Length == 0) return true;
         // IgnoreNonSpace makes accents optional: "criciuma" finds "Criciúma".
         return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
@@ -508,8 +521,8 @@
 
     /// <summary>
     /// Counts use Matches, which ignores the country filter and the spotlight. Each country's
-    /// number is what the current section and search would give across that country; "All" gets the
-    /// total.
+    /// number is what the current section, search and free-only option would give across that
+    /// country; "All" gets the total.
     /// </summary>
     private void UpdateCountries(List<Stadium> visible)
     {
